The list of columns offered in the ID cells of the column grid is built only when the grid layout is initialised. When the known columns change later, the grid can go on offering outdated choices, or none at all. The grid also gives no hint when an ID is not among the known columns, or when two valve positions carry the same ID. The choices should always follow the known columns, and doubtful IDs should stand out in the grid with a short explanation, without being changed or refused, so that users notice wrong assignments while they make them.

The ID choices come into being in one place only, the tail of ultraGridColumns_InitializeLayout. If the column database is not offline at that moment, a local ValueList is filled from ColumnInfos and handed to the ColumnId column. Nothing else refreshes that list. ColumnInfos_ListChanged, which is told about every later change to the known columns, does nothing but raise ColumnDBChanged.

So the grid holds a snapshot. Suppose the layout is initialised while no columns are known: the block is skipped and the ID cells are plain text. When two columns then arrive, the handler raises its event and the cells stay plain text until something happens to initialise the layout again. The reverse is just as awkward: if the known columns disappear, the old list stays attached, because the offline case never assigns anything to ValueList. A rebind through OnNotifyValidationResults may mask the first case now and then, but that is an accident of timing and no real link between the two lists.

The second gap is that the grid accepts any ID silently. The class comment says IDs are typed in while offline, so it is quite normal for a typed ID to be unknown once the columns become known. Equally, nothing shows that one ID stands at two valve positions, although a physical column can hardly sit in both. Both matters can be judged from data this control already works with, the configuration table and ColumnInfos, so the grid is a natural place to show them.

For the choices, I keep one ValueList for the life of the control and refill it, instead of creating a fresh one for each layout. ApplyColumnChoices clears it, adds each known column with its ID as value and its display name as text, just as the present loop does, and then assigns either that list or null to the column. Assigning null explicitly is what returns the cells to free typing when the known columns vanish. The layout handler calls this with the band from its own event arguments, so a freshly initialised layout ends up with the same content as before.

The change handler needs the same work on the live layout. RefreshColumnChoices does that, but first checks that a band exists and that it has a ColumnId column. The list can change before the grid has really bound its data, and then there is nothing to update; the layout handler fills the choices when the binding takes place. Without that check, an early notification would fail on a missing key.

One alternative is to call DataBind from the change handler and let the layout handler do the rest. It is shorter, but it rebinds all rows for a change that concerns only one column's choices, and it may disturb the active cell and the selection while the user is working. It also leaves the offline problem untouched unless the layout code changes anyway. Refilling the list directly is narrower and says what it means.

For the marks, I use the grid's InitializeRow event. It supplies each row as it is loaded, so marks appear without my having to guess when rows exist. The handler takes the ValvePosToColumnType behind the row, asks GetAssignmentProblem about its ID, and sets the text colour and tooltip of the ColumnId cell. When there is no problem it writes Color.Empty and a null tooltip, and that matters: a cell that was red has to return to normal as soon as the ID is corrected.

A single row's event is not sufficient, since a duplicate concerns two rows. If the user corrects one of them, the other has to lose its mark as well. RefreshAssignmentMarks therefore fires row initialisation for all rows. It runs after an ID cell is updated, after the known columns change, after the automatic assignment has finished its loop, and after the rebind that follows validation. The cell handler ignores every column other than ColumnId, because no other value enters into the judgement.

Take known columns with IDs A1 and B2, and a table whose two positions hold A1 and A1. Under the present lines both cells simply show the display name of A1, with no hint. Under the new lines the count for A1 is 2, which is greater than 1, so both cells turn red and say that the column is also assigned to another valve position. Changing the second to B2 brings each count down to 1, both IDs are found among the known columns, and the red disappears from both cells at once, not only from the one just edited.

Now take a grid laid out while offline, with X9 typed at one position. Nothing is marked, since there is nothing to compare against. Then A1 and B2 become known. At present the cell stays a plain text cell and X9 looks fine. With the new behaviour the cell offers the two columns, X9 remains exactly as typed, and it turns red with the text that the column is not among the known columns. If the known columns are emptied again, the list is detached and X9 loses its mark.

There are a few boundaries to settle. An empty ID is never marked: a position without a column is unfinished, not wrong, and several blank rows are not duplicates of one another. When an ID is both repeated and unknown, the duplicate text wins, because that can be seen without any database and applies offline too. Comparison is exact, including case; treating a1 and A1 as equal would be a guess about how the IDs are handled elsewhere. The marks are purely visual: they write no value and block no entry, so whatever validation decides is unaffected.

ConfigUI subscribes to ColumnDBChanged and also calls AutoAssignColumnsIfNecessary, so ordering deserves care. I refresh the choices and marks before raising the event, so that a subscriber reacting to it finds the grid already in step with the known columns. I state this in the event's comment, because it is something a subscriber can now rely on. The event itself is still raised once per list notification, with the same arguments.

Two costs are worth naming. A list refilled item by item sends a notification for each item, and each one now refills the choices and re-evaluates the rows; with the handful of columns and valve positions such a cluster probably has, that is negligible. Also, the handler now touches the grid itself, so it has to run on the UI thread. Subscribers probably update controls from the same event already, but where ColumnInfos is modified still has to be checked.

A test should pin down the transitions more than the static states: no known columns to some, and back to none, checking that the ColumnId column has a list and then has none. It should cover a duplicate pair in which correcting one cell clears both, an unknown ID that is marked only while columns are known, and blank IDs that are never marked. It should also confirm that the stored IDs are the same before and after every change to the known columns, since the marks must never alter what the user has entered.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Agilent.LCDrivers.ColumnCompCluster.BusinessObjects;
@@ -12,15 +13,26 @@
     /// <summary>
     /// The columns of the cluster: for each valve position that leads to a column, the column's
     /// ID and name. With columns known to the configuration (the column database), the ID is
-    /// chosen among them; without (offline), IDs are typed in.
+    /// chosen among them; without (offline), IDs are typed in. IDs that are assigned to more
+    /// than one position, or that are not among the known columns, are marked in the grid.
     /// </summary>
     public class ColumnConfigurationControl : CommonBaseControl
     {
         private UltraGrid ultraGridColumns;
         private ColumnCompClusterConfigBO m_configBO;
 
-        /// <summary>
-        /// Raised when the columns known to the configuration change.
+        private const string ColumnIdKey = "ColumnId";
+        private const string DuplicateColumnText = "This column is also assigned to another valve position.";
+        private const string UnknownColumnText = "This column is not among the known columns.";
+
+        /// <summary>
+        /// The known columns, as offered in the ID cells of the grid.
+        /// </summary>
+        private readonly ValueList m_columnChoices = new ValueList();
+
+        /// <summary>
+        /// Raised when the columns known to the configuration change. The choices and marks in
+        /// the grid are already up to date by then.
         /// </summary>
         public event EventHandler ColumnDBChanged;
 
@@ -71,16 +83,20 @@
                     row.ColumnId = config.ColumnInfos[i].ColumnId;
                 }
             }
+            RefreshAssignmentMarks();
         }
 
         protected override void OnNotifyValidationResults()
         {
             base.OnNotifyValidationResults();
             ultraGridColumns.DataBind();
+            RefreshAssignmentMarks();
         }
 
         private void ColumnInfos_ListChanged(object sender, ListChangedEventArgs e)
         {
+            RefreshColumnChoices();
+            RefreshAssignmentMarks();
             if (ColumnDBChanged != null)
             {
                 ColumnDBChanged(this, EventArgs.Empty);
@@ -101,15 +117,80 @@
                 positions.ValueListItems.Add(value.Value, value.DisplayText);
             }
             valvePosition.ValueList = positions;
-            if (!ColumnDbIsOffline)
-            {
-                ValueList columns = new ValueList();
-                foreach (ColumnInfo info in m_configBO.Config.ColumnInfos)
+            ApplyColumnChoices(e.Layout.Bands[0]);
+        }
+
+        private void ultraGridColumns_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            ValvePosToColumnType assignment = (ValvePosToColumnType)e.Row.ListObject;
+            string problem = GetAssignmentProblem(assignment.ColumnId);
+            UltraGridCell cell = e.Row.Cells[ColumnIdKey];
+            cell.Appearance.ForeColor = problem == null ? Color.Empty : Color.Red;
+            cell.ToolTipText = problem;
+        }
+
+        private void ultraGridColumns_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key == ColumnIdKey)
+            {
+                // The new ID can make or resolve a duplicate in any other row.
+                RefreshAssignmentMarks();
+            }
+        }
+
+        /// <summary>
+        /// Brings the choices of the grid in line with the known columns. Before the grid has
+        /// its columns there is nothing to do; its layout gets the choices when initialized.
+        /// </summary>
+        private void RefreshColumnChoices()
+        {
+            BandsCollection bands = ultraGridColumns.DisplayLayout.Bands;
+            if (bands.Count > 0 && bands[0].Columns.Exists(ColumnIdKey))
+            {
+                ApplyColumnChoices(bands[0]);
+            }
+        }
+
+        private void ApplyColumnChoices(UltraGridBand band)
+        {
+            m_columnChoices.ValueListItems.Clear();
+            foreach (ColumnInfo info in m_configBO.Config.ColumnInfos)
+            {
+                m_columnChoices.ValueListItems.Add(info.ColumnId, info.ColumnDisplayName);
+            }
+            band.Columns[ColumnIdKey].ValueList = ColumnDbIsOffline ? null : m_columnChoices;
+        }
+
+        private void RefreshAssignmentMarks()
+        {
+            ultraGridColumns.Rows.Refresh(RefreshRow.FireInitializeRow);
+        }
+
+        /// <summary>
+        /// Describes what is doubtful about an assigned ID, or returns null if nothing is.
+        /// </summary>
+        private string GetAssignmentProblem(string columnId)
+        {
+            if (String.IsNullOrEmpty(columnId))
+            {
+                return null;
+            }
+            if (m_configBO.Config.ColumnsConfigurationTable.Count(row => row.ColumnId == columnId) > 1)
+            {
+                return DuplicateColumnText;
+            }
+            if (ColumnDbIsOffline)
+            {
+                return null;
+            }
+            foreach (ColumnInfo info in m_configBO.Config.ColumnInfos)
+            {
+                if (info.ColumnId == columnId)
                 {
-                    columns.ValueListItems.Add(info.ColumnId, info.ColumnDisplayName);
+                    return null;
                 }
-                e.Layout.Bands[0].Columns["ColumnId"].ValueList = columns;
-            }
+            }
+            return UnknownColumnText;
         }
 
         private void InitializeComponent()
@@ -122,6 +203,8 @@
             this.ultraGridColumns.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ultraGridColumns.Name = "ultraGridColumns";
             this.ultraGridColumns.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ultraGridColumns_InitializeLayout);
+            this.ultraGridColumns.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ultraGridColumns_InitializeRow);
+            this.ultraGridColumns.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ultraGridColumns_AfterCellUpdate);
             // 
             // ColumnConfigurationControl
             //
